The registry-backed entry class opens registry keys and never closes them. Loading an entry leaves its key open, saving an entry leaves three keys open, and removing an entry leaves the writable parent key open. The open handles are only released whenever the garbage collector gets to them. The application loads and saves the whole list repeatedly and copies entries often, so these handles pile up for no reason.

Every key that loading, saving or removing opens should be closed before the call returns. That includes early returns and cases where reading a value throws. The stored data and the results must stay exactly as they are.

I'm looking at the three members of AppInfo that touch the registry. LoadAppInfo opens HKCU\SOFTWARE\AppController\<index> with OpenSubKey. It reads six values and returns true, and the key is never closed. SaveAppInfo is worse. It opens SOFTWARE writable, then replaces its only reference with the result of CreateSubKey("AppController"), then replaces that with CreateSubKey of the index. Each of those calls returns a new RegistryKey with its own handle. Overwriting the variable just drops the earlier one, and none of the three is closed. RemoveAppInfo does close the first key, the one it only opens to check that the entry exists. It then reopens the parent writable, calls DeleteSubKeyTree and leaves that handle open too.

These handles are not lost forever. The managed wrappers release them when they are finalized. But that happens at the collector's convenience, and the code calls these paths a lot. The form's load loop calls LoadAppInfo for each index up to MAX_NUMENTRIES. Saving walks the list and calls SaveAppInfo on every entry. Copy builds a new AppInfo, and its constructor calls LoadAppInfo(0) again. So saving a full list of 10 entries opens 30 keys and closes none. Every Copy while entry 0 exists leaks one more. Until a collection happens, those keys stay open in the process for no reason.

One more case leaks even in the simplest path. SaveAppInfo opens SOFTWARE before it checks whether m_Index is in range. With m_Index of 12, it opens HKCU\SOFTWARE writable and then returns at the range check, still holding the key. So the order of the guards matters as well as the missing Close calls.

The fix is plain try/finally around each use of a key. I prefer that to an explicit Close just before each return. LoadAppInfo casts every value to string, and the existing comment says those casts throw on any other registry type. A Close placed after the reads would never run when a cast throws, and the key would leak on exactly the error path. With a finally block, the key is closed on the normal return and on the exception, and the exception still reaches the caller as it does today. A using block would also work. But the rest of this file uses explicit open, check and close steps, and try/finally keeps that style.

In SaveAppInfo I stop reusing one variable for three different keys. SoftwareKey stays the SOFTWARE key. The AppController key and the per-index key each get their own local, set to null before the try, so the finally closes only what was actually opened. The early returns stay where they are, after a null CreateSubKey. Inside the try they now pass through the finally, so whatever was opened before them is closed. I also move the range check above the OpenSubKey("SOFTWARE", true) call. An out-of-range index then opens nothing, and I keep the comment about indexes 0 to MAX_NUMENTRIES-1 next to the check. The values written do not change: the four strings plus "1"/"0" for UseKill and MultiStart. The stored format stays exactly the same. Close also flushes the key, which only makes the write reach storage sooner.

For RemoveAppInfo the change is small. After the writable reopen of the parent, the DeleteSubKeyTree call goes inside a try and the parent is closed in the finally. I keep reusing the AppKey variable there. The first key it held has already been closed, so reassigning it loses nothing. If DeleteSubKeyTree throws, for example because the subtree disappeared between the existence check and the delete, the exception still propagates as before. The only difference is that the parent handle is released first.

Callers should notice nothing apart from fewer open handles. LoadAppInfo still returns false, and leaves the fields as the caller set them, when the key is missing. It still returns true after filling the fields when the key exists. The constructor and Copy still go through LoadAppInfo the same way. Form1 still gets the same ProcName and times back after a save followed by a load. I update the comment about the casts so it also says the key is closed when a cast throws. That makes the comment describe the new behaviour without contradicting the old warning.

Take entry index 3 with Path "C:\x.exe", saved then loaded. Today the save leaves the SOFTWARE, AppController and 3 keys open, and the load leaves the 3 key open a fourth time. The load returns true with m_Path "C:\x.exe". Afterwards the same happens, but all four keys are closed before each call returns. Take index 12. Today the save opens SOFTWARE, returns and leaks it. Afterwards it returns before opening anything. In both versions nothing is written.

A test can't easily count handles, but it can pin down that behaviour did not shift. Save an entry at index 0 and load it back: the fields must round-trip. Then call RemoveAppInfo(0) and check that LoadAppInfo(0) returns false. Calling RemoveAppInfo for an index that does not exist must be a quiet no-op. Saving with an index of MAX_NUMENTRIES must leave no subkey behind. The existing assertion that LoadAppInfo(5) returns false on an empty store must keep passing unchanged.

@@ -58,7 +58,16 @@
 				// parent key opened writable.
 				AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\"+"AppController", true);
 				if (AppKey != null)
-					AppKey.DeleteSubKeyTree(Idx.ToString());
+				{
+					try
+					{
+						AppKey.DeleteSubKeyTree(Idx.ToString());
+					}
+					finally
+					{
+						AppKey.Close();
+					}
+				}
 			}
 		}
 
@@ -68,20 +77,27 @@
 			Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\"+"AppController" + "\\" + Idx.ToString());
 			if (AppKey != null)
 			{			
-				// The index and fields change only when the key exists; otherwise the values set
-				// by the caller stay.
-				m_Index = Idx;
-				// Stored values must be strings, because these casts throw on any other registry
-				// type.
-				m_Path = (string) AppKey.GetValue("Path", DEF_PATH);
-				m_ProcName = (string) AppKey.GetValue("ProcName", DEF_PROCNAME);
-				m_StartTime = (string) AppKey.GetValue("StartTime", DEF_TIME);
-				m_StopTime = (string) AppKey.GetValue("StopTime", DEF_TIME);
-				string StrUseKill = (string) AppKey.GetValue("UseKill", DEF_USEKILLSTR);
-				m_UseKill = (StrUseKill.CompareTo("0")!=0);
-				string StrMultiStart = (string) AppKey.GetValue("MultiStart", DEF_MULTISTARTSTR);
-				m_MultiStart = (StrMultiStart.CompareTo("0")!=0);
-				return true;
+				try
+				{
+					// The index and fields change only when the key exists; otherwise the values set
+					// by the caller stay.
+					m_Index = Idx;
+					// Stored values must be strings, because these casts throw on any other registry
+					// type; the key is still closed when they do.
+					m_Path = (string) AppKey.GetValue("Path", DEF_PATH);
+					m_ProcName = (string) AppKey.GetValue("ProcName", DEF_PROCNAME);
+					m_StartTime = (string) AppKey.GetValue("StartTime", DEF_TIME);
+					m_StopTime = (string) AppKey.GetValue("StopTime", DEF_TIME);
+					string StrUseKill = (string) AppKey.GetValue("UseKill", DEF_USEKILLSTR);
+					m_UseKill = (StrUseKill.CompareTo("0")!=0);
+					string StrMultiStart = (string) AppKey.GetValue("MultiStart", DEF_MULTISTARTSTR);
+					m_MultiStart = (StrMultiStart.CompareTo("0")!=0);
+					return true;
+				}
+				finally
+				{
+					AppKey.Close();
+				}
 			}
 			else
 				return false;
@@ -90,24 +106,39 @@
 		public void SaveAppInfo()
 		{
 			// save app info to registry 
-			Microsoft.Win32.RegistryKey SoftwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
 			// Only indexes 0 to MAX_NUMENTRIES-1 (0..9) are saved; others are silently dropped.
+			// The check comes first so that no key is opened for a dropped entry.
 			if ((m_Index<0)||(m_Index>=MAX_NUMENTRIES))
 				return;
+			Microsoft.Win32.RegistryKey SoftwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
 			if (SoftwareKey == null)
 				return;
-			SoftwareKey = SoftwareKey.CreateSubKey("AppController");
-			if (SoftwareKey == null)
-				return;
-			SoftwareKey = SoftwareKey.CreateSubKey(m_Index.ToString());
-			if (SoftwareKey == null)
-				return;
-			SoftwareKey.SetValue("Path", m_Path);
-			SoftwareKey.SetValue("ProcName", m_ProcName);
-			SoftwareKey.SetValue("StartTime", m_StartTime);
-			SoftwareKey.SetValue("StopTime", m_StopTime);
-			SoftwareKey.SetValue("UseKill", m_UseKill ? "1" : "0");
-			SoftwareKey.SetValue("MultiStart", m_MultiStart ? "1" : "0");
+			Microsoft.Win32.RegistryKey ControllerKey = null;
+			Microsoft.Win32.RegistryKey EntryKey = null;
+			try
+			{
+				ControllerKey = SoftwareKey.CreateSubKey("AppController");
+				if (ControllerKey == null)
+					return;
+				EntryKey = ControllerKey.CreateSubKey(m_Index.ToString());
+				if (EntryKey == null)
+					return;
+				EntryKey.SetValue("Path", m_Path);
+				EntryKey.SetValue("ProcName", m_ProcName);
+				EntryKey.SetValue("StartTime", m_StartTime);
+				EntryKey.SetValue("StopTime", m_StopTime);
+				EntryKey.SetValue("UseKill", m_UseKill ? "1" : "0");
+				EntryKey.SetValue("MultiStart", m_MultiStart ? "1" : "0");
+			}
+			finally
+			{
+				// every key opened on the way down is closed, innermost first
+				if (EntryKey != null)
+					EntryKey.Close();
+				if (ControllerKey != null)
+					ControllerKey.Close();
+				SoftwareKey.Close();
+			}
 		}
 
 		public AppInfo Copy()
